Interrupting a panel's size animation makes it jump. An animated Show always starts from the hidden size, and an animated Hide always starts from the shown size. If a panel is halfway open and gets hidden, it first snaps fully open and then shrinks. An animated Hide on a panel that is already hidden flashes it open and closes it again.

Animated opening and closing should continue from whatever size the panel has now. Each should take only the share of the configured time that matches the distance left. Asking for the size it already has should finish at once.

Right now both animated paths give LeanTween.value fixed endpoints. Show passes start, final and time. Hide passes final, start and time. Each first calls LeanTween.cancel on the game object, which stops any running tween at whatever size it reached. The next tween then begins from a fixed endpoint, so the first SetVal callback moves the RectTransform straight there. The doc comment on Show even states that the animated path always runs from start and not from the current size. That is the weakness I want to remove.

Here is a concrete case with start 0, final 200 and time 0.4. A Show(true) is running and has reached a height of, say, 150 when Hide(true) arrives. Today the cancel freezes it at 150, and the new tween's first value snaps it to 200. It then shrinks linearly to 0 over the full 0.4 seconds. The reverse case looks just as bad. A Hide(true) that has reached 80 and is then reversed by Show(true) drops to 0 and springs back up to 200 over 0.4 seconds.

The second symptom is a redundant call. Hide(true) on a panel that already sits at 0 grows it to 200 in one frame and animates it back down, returning 0.4. Show(true) on an open panel does the mirror image. The button code calls Hide(true, callback) and ShowAnimated(), and nothing there checks the current state first. A toggle pressed twice, or a hide fired while already hidden, runs straight into this.

The fix I want is to read the current size along the tweened axis and use it as the tween's starting point. The duration then scales with how far the panel still has to travel. For that I need a getter that mirrors SetVal. I'll call it GetVal. It returns rt.sizeDelta.x for Width and rt.sizeDelta.y otherwise, which matches SetVal's branches for the two enum values. IsVisible already does the same axis comparison inline. I'll have it return GetVal() != start, so the axis choice lives in one place. That leaves IsVisible's result unchanged for both enum values.

For the duration I want a small helper, TweenDuration(from, to). It divides the distance still to travel, Mathf.Abs(to - from), by the full range, Mathf.Abs(final - start), and multiplies time by that share. There are two edge cases. If start equals final the range is zero, and dividing would give infinity or NaN. In that case I fall back to the full time, which is what the code uses today. Second, easeSpring overshoots, so a Show that is cut off near its end can leave the size beyond final. If Hide starts from there, the distance is larger than the range. I clamp the share to 1 with Mathf.Min so a tween never takes longer than the configured time.

Speeding things up by scaling time is a deliberate choice. The other option the code suggests is to keep the full time and only change the starting point. Then a panel that is almost closed, when reopened, would crawl the last few pixels for 0.4 seconds, and a rapid toggle would feel sluggish. Scaling keeps the speed roughly constant, and the return value, which callers may use to wait, stays honest.

Show and Hide would now share almost identical animated code, so I'll move it into one private Animate(to, ease, onComplete) method. Show passes final with LeanTweenType.easeSpring, and Hide passes start with LeanTweenType.linear. The ease for each direction stays the same, and so do setUseEstimatedTime(true) and the guarded onComplete call. Animate returns the duration it actually used, and Show and Hide return that instead of time. The non-animated branches stay exactly as they are.

Order matters inside Show and Hide. LeanTween.cancel runs first, then the rt null check that calls Awake, then Animate. Reading the size only after cancel means it is the frozen value, so a leftover tween callback can't move it afterwards. Reading it only after rt is ensured means GetVal never touches a null rt. One catch is that Awake itself calls SetVal(start). So when Show(true) runs before Awake, the current size is start, and the animation covers the full range, the same as today. I'll extend the existing comment about Awake to say that the current size is read after it.

The other new case is when the panel is already at the target. In that case Animate applies the value, calls onComplete straight away and returns 0, just like the non-animated branch. I compare with Mathf.Approximately rather than ==, because a tween can stop a hair away from the target. A callback that arrives within a frame is better than a zero-length LeanTween, whose completion timing is less obvious.

That immediate finish is the one change a caller will notice. Hide(true, callback) on an already hidden panel now runs the callback synchronously inside the call and returns 0, instead of running it about 0.4 seconds later after a visible flash. The button's callback is probably written to run after the panel closes, and it still does. It just no longer waits for a pointless animation. The task statement names this.

Now the worked examples under the new code, with start 0, final 200 and time 0.4. Hide(true) from a frozen 150 tweens from 150 to 0 over 0.4 × 150 / 200 = 0.3 seconds and returns 0.3, with no jump to 200. Show(true) from 80 tweens from 80 to 200 over 0.4 × 120 / 200 = 0.24 seconds. Hide(true) at exactly 0 returns 0 and fires the callback immediately. Hide(true) from a fully open 200 still tweens from 200 to 0 over 0.4 seconds, identical to today. Show(true) from 0 still springs to 200 over 0.4 seconds.

The comments need updating too. The header should say that animations continue from the current size and take a proportional share of time. Show's summary must drop the claim that it always runs from start and describe the proportional duration and the immediate-completion case. Hide's summary has to stop saying it runs from final. The IsVisible summary stays true as written.

OnEnable and OnDisable need no change. OnEnable's Show(true) runs after Awake has set the size to start on first activation, so the full-length spring stays the same. On a later re-enable it continues from whatever size the panel has. OnDisable uses Hide(false), which is untouched.

A test should create the component on a RectTransform, as the economy tests already do, and call Initialize. It should set the size to final by calling Show(false), then call Hide(true) and check that the return value equals time. It should set an intermediate size directly and check that Hide(true) returns time × current / range. It should check that Hide(true) on a hidden panel returns 0 and invokes its callback before returning. It should also cover start equal to final and check that no NaN duration comes back.

@@ -2,7 +2,8 @@
  * Animates one dimension of a RectTransform's sizeDelta between start (hidden) and final (shown).
  * Opening uses a spring ease and closing a linear one. Awake snaps to start, and Show and Hide
  * call Awake themselves when the RectTransform is not cached yet. With tweenOnEnable set, enabling
- * animates open and disabling snaps closed.
+ * animates open and disabling snaps closed. Animated Show and Hide continue from the current size,
+ * so an interrupted tween reverses without jumping, and take only the share of time that is left.
  */
 using UnityEngine;
 using System;
@@ -61,12 +62,7 @@
 
 		if (this != null) {
 
-			if (toTween == ToTween.Width) {
-				return rt.sizeDelta.x != start;
-
-			} else if (toTween == ToTween.Height) {
-				return rt.sizeDelta.y != start;
-			}
+			return GetVal() != start;
 
 		}
 
@@ -91,31 +87,86 @@
 
 
 	/// <summary>
+	/// Current size along the tweened dimension. rt must be cached.
+	/// </summary>
+	float GetVal() {
+
+		if (toTween == ToTween.Width) {
+			return rt.sizeDelta.x;
+		}
+
+		return rt.sizeDelta.y;
+	}
+
+
+	/// <summary>
+	/// Scales time by the share of the start-final distance still left between from and to, so a
+	/// tween that picks up halfway takes half as long. Never longer than time, and the full time
+	/// when start and final are equal.
+	/// </summary>
+	float TweenDuration(float from, float to) {
+
+		float range = Mathf.Abs(final - start);
+
+		if (range <= 0) {
+			return time;
+		}
+
+		return time * Mathf.Min(1f, Mathf.Abs(to - from) / range);
+	}
+
+
+	/// <summary>
+	/// Tweens from the current size to the target. When the size is already there it is applied
+	/// at once, onComplete runs immediately and 0 is returned.
+	/// </summary>
+	float Animate(float to, LeanTweenType ease, Action onComplete) {
+
+		float from = GetVal();
+
+		if (Mathf.Approximately(from, to)) {
+			SetVal(to);
+
+			if (onComplete != null) {
+				onComplete();
+			}
+
+			return 0;
+		}
+
+		float duration = TweenDuration(from, to);
+
+		LeanTween.value(this.gameObject, (val) => {
+			SetVal(val);
+		}, from, to, duration).setUseEstimatedTime(true).setEase(ease).setOnComplete ( () => {
+
+			if (onComplete != null) {
+				onComplete();
+			}
+
+		});
+
+		return duration;
+	}
+
+
+	/// <summary>
 	/// Returns the tween duration, or 0 when applied at once, so callers can wait for it. The
-	/// animated path always runs from start, not from the current size.
+	/// animated path runs from the current size to final and its duration is time scaled by the
+	/// distance left; if the size is already final it completes at once and returns 0.
 	/// </summary>
 	public float Show(bool animate = false, Action onComplete = null) {
 
 		LeanTween.cancel(this.gameObject);
 
-		// Show can be called before Awake has run.
+		// Show can be called before Awake has run; the current size is read only after this.
 		if (rt == null) {
 			Awake();
 		}
 
 		if (animate) {
 
-			LeanTween.value(this.gameObject, (val) => {
-				SetVal(val);
-			}, start, final, time).setUseEstimatedTime(true).setEase(LeanTweenType.easeSpring).setOnComplete ( () => {
-
-				if (onComplete != null) {
-					onComplete();
-				}
-
-			});
-
-			return time;
+			return Animate(final, LeanTweenType.easeSpring, onComplete);
 
 		} else {
 			SetVal(final);
@@ -131,7 +182,7 @@
 	}
 
 	/// <summary>
-	/// Mirrors Show, running from final back to start with a linear ease.
+	/// Mirrors Show, running from the current size back to start with a linear ease.
 	/// </summary>
 	public float Hide(bool animate = false, Action onComplete = null) {
 
@@ -143,16 +194,7 @@
 
 		if (animate) {
 
-			LeanTween.value(this.gameObject, (val) => {
-				SetVal (val);
-			}, final, start, time).setUseEstimatedTime(true).setEase(LeanTweenType.linear).setOnComplete ( () => {
-
-				if (onComplete != null) {
-					onComplete();
-				}
-			});
-
-			return time;
+			return Animate(start, LeanTweenType.linear, onComplete);
 
 		} else {
 			SetVal(start);
